Compiling an AH station hides problems. When one module fails several hardware checks, only the last failure is kept, so a user fixes it, compiles again and meets the next one. The DNP3 step stops at the first bad exchange table, never reaches the data points, and drops its findings entirely if hardware has already failed.

One compile should report every failure: all of a module's failures in its own result, and every failing DNP3 table and data point check after any hardware messages. Single failures should read as they do today, and error codes should follow the same precedence as now.

The weakness sits in how the outcome of one module is carried through its checks. There is one variable, allResultLocal, and each check that fails assigns its own result to it. A later failing check therefore replaces what an earlier one found. The comment above the device range check says as much: when several checks fail for one module, only the last message is stored and reported.

The DNP3 step loses information in a different way. A failing exchange table causes an immediate return, so the tables after it are not examined and neither are the data points. On top of that, a table failure is assigned to allResult only while allResult still holds success. If the hardware step has already failed, the table problem is found and then thrown away without a trace. The data point result goes through the same condition and meets the same fate.

Take a ninth NIO module on a rack that also has an illegal device range. Under the present lines, allResultLocal first becomes the range failure with whatever state that check gave it, then becomes the LimitRackNioModuleQuantity failure with UNKNOWN_DEVICE_FOUND. The range message is gone. Under the new lines the NIO failure is appended, so the message is the range text, a line break, and the NIO text, while ErrorInfo1 is still UNKNOWN_DEVICE_FOUND.

For the DNP3 side, suppose the hardware step ends with the message H, and two tables fail with A and B. Today allResult stays H, because the condition on allResult.Result is false and the step returns at table A. With the new lines A is appended to H, the loop goes on to B, and the data points are checked as well. The caller gets H, A and B on separate lines, plus the data point text if that check fails too.

The shape I want is one small helper that takes the outcome so far and a new failure. If the outcome so far is a success, the new failure is returned as it is, so a lone failure keeps the same object, text and state it has today. If there is already a failure, a fresh result is built from both messages in the order they were found, separated by Environment.NewLine. That also matches how the station already reports more than one module, since the present comment speaks of messages being joined.

The state in ErrorInfo1 needs a decision, because a result carries one state and there may now be two or three failures behind it. For modules, the last failing check decides today, so it should go on deciding. For DNP3, the first failure decides today, since a later one is never assigned over it. I keep both precedences rather than pick one rule for everything, because something that reads ErrorInfo1 probably branches on it. That is why the helper takes a flag saying whether the earlier state survives, and why the flag has no default: each call has to say which rule it follows.

I considered collecting a list of failures per module and joining it at the end. It works, but it needs a separate step to turn the list into a result, and the DNP3 step would still have to fold in the hardware outcome. Folding one failure at a time fits the way allResultLocal and allResult are already passed along, and it leaves whatever reads allResultLocal afterwards alone. I also considered mutating the existing result by extending its message in place, which is shorter, but the redundant mode check makes that unsafe.

In redundant mode the failing checkInstallAbilityResult is not only the module's outcome. It is also stored on the module in the same slot of the redundant rack. If I extended that object's message, or later stretched it with something else, the mirrored module would show text about another module's range or count. Building a new result when combining avoids this. The mirrored module goes on receiving the slot rule failure alone, which is the one finding that concerns its position, and the comment there has to say so, because the two modules no longer always show the same result.

The order inside that branch matters as well. The state is currently set through allResultLocal after the assignment, which reaches checkInstallAbilityResult because both names refer to one result. Once combining may build a new one, setting the state afterwards would miss the mirrored copy. So UNKNOWN_DEVICE_FOUND goes on checkInstallAbilityResult first, and only then is it appended.

Four of the hardware checks build a failure from a message and then set UNKNOWN_DEVICE_FOUND on the next line: the unknown device, the NIO limit, the EMC limit and the install restriction. With appending, that second line would have to run before the append, which turns each into a temporary variable plus three statements. A second helper that returns a failure with that state keeps building each failure to a single statement. It changes neither the text nor the state.

The data point check has one more case to respect. Today its result replaces allResult when everything before it succeeded, even if the data point result is itself a success. I keep that: a failure is appended, and a success still replaces allResult while allResult is a success. When a table has failed, a successful data point result must not overwrite it, and the condition on allResult.Result takes care of that.

Some effects will be noticed. Messages can now span several lines for one module, and whatever shows a module's own result probably has to cope with a line break; that is worth checking. The table and data point checks now also run after an earlier table has failed. They look like plain range checks, so running them should be harmless, but I would confirm that neither depends on the other having passed. If two tables produce the same text, it will appear twice, which I accept, since it is still two tables to fix.

Nothing changes for the code that creates this rule object: DeviceOperationRuleManager constructs it from the station and assigns it as its behaviour, and that construction stays as it is. The helpers are private, and the order of the hardware, network and DNP3 steps is untouched. The order still matters, because hardware messages should come first and the hardware outcome should keep its state, so the comment above those calls has to explain that instead of the old rule about assigning only on success.

A test should pin a module with one failure, expecting the same text and state as before, and a module failing two checks, expecting both texts in check order with the last check's state. For redundant mode it should confirm that the mirrored module gets only the slot rule message even when the master rack module has more. For DNP3 it should cover two failing tables plus failing data points, with and without a prior hardware failure, and a failing table followed by good data points, which must still end as a failure.

@@ -77,8 +77,8 @@
         {
             MyResult allResult = MyResult.OK();
 
-            // Failure messages are collected per module and joined only once, after all racks are
-            // done, so the caller sees every failing module.
+            // Each module's failures are joined into its own result. Those messages are joined
+            // again after all racks are done, so the caller sees every failure of every module.
             void CompileHardware()
             {
                 List<string> allErrorMessages = new List<string>();
@@ -106,23 +106,22 @@
                         {
                             if (module.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType == DetailModuleType.Unknown)
                             {
-                                allResultLocal = MyResult.Failure(string.Format(SolsaVel.Language.Message.UnknownDeviceFound, nodeInfo.GetRackName(rack.Id)));
-                                allResultLocal.ErrorInfo1 = CompileFailedState.UNKNOWN_DEVICE_FOUND;
-                            }
-
-                            // Each failing check below replaces allResultLocal, so when several
-                            // checks fail for one module, only the last one's message is stored
-                            // and reported.
+                                allResultLocal = InstallationFailure(string.Format(SolsaVel.Language.Message.UnknownDeviceFound, nodeInfo.GetRackName(rack.Id)));
+                            }
+
+                            // Each failing check below is appended to allResultLocal, so when
+                            // several checks fail for one module, all their messages are kept in
+                            // check order. ErrorInfo1 is that of the last failing check.
                             var checkDeviceRangeResult = CompileDeviceRange(nodeInfo, module);
                             if (!checkDeviceRangeResult.Result)
                             {
-                                allResultLocal = checkDeviceRangeResult;
+                                allResultLocal = AppendFailure(allResultLocal, checkDeviceRangeResult, false);
                             }
 
                             var checkDMappingLimitationResult = CheckDMappingLimitation(nodeInfo, module);
                             if (!checkDMappingLimitationResult.Result)
                             {
-                                allResultLocal = checkDMappingLimitationResult;
+                                allResultLocal = AppendFailure(allResultLocal, checkDMappingLimitationResult, false);
                             }
 
                             if (module.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType == DetailModuleType.NIO && 
@@ -134,8 +133,8 @@
                                 // the first eight pass.
                                 if (nioInstaincetionCount > NIO_MAX_INSTALLATION_COUNT)
                                 {
-                                    allResultLocal = MyResult.Failure(string.Format(SolsaVel.Language.Message.LimitRackNioModuleQuantity, NIO_MAX_INSTALLATION_COUNT));
-                                    allResultLocal.ErrorInfo1 = CompileFailedState.UNKNOWN_DEVICE_FOUND;
+                                    var nioLimitResult = InstallationFailure(string.Format(SolsaVel.Language.Message.LimitRackNioModuleQuantity, NIO_MAX_INSTALLATION_COUNT));
+                                    allResultLocal = AppendFailure(allResultLocal, nioLimitResult, false);
                                 }
                             }
 
@@ -144,8 +143,8 @@
                                 emcInstaincetionCount++;
                                 if (emcInstaincetionCount > EMC_MAX_INSTALLATION_COUNT)
                                 {
-                                    allResultLocal = MyResult.Failure(string.Format(SolsaVel.Language.Message.LimitRackEmcModuleQuantity, EMC_MAX_INSTALLATION_COUNT));
-                                    allResultLocal.ErrorInfo1 = CompileFailedState.UNKNOWN_DEVICE_FOUND;
+                                    var emcLimitResult = InstallationFailure(string.Format(SolsaVel.Language.Message.LimitRackEmcModuleQuantity, EMC_MAX_INSTALLATION_COUNT));
+                                    allResultLocal = AppendFailure(allResultLocal, emcLimitResult, false);
                                 }
                             }
 
@@ -154,8 +153,8 @@
                             var checkInstallRestrictionAbilityResult = rack.CanAppendModuleByInstallRestriction(module.Modulebase.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.PLC.InstallRestrictions, module.Modulebase.FieldBus.HardwareConfiguration.DdfInfo.Product.ProductInformation.ProdType);
                             if (!checkInstallRestrictionAbilityResult.Result)
                             {
-                                allResultLocal = MyResult.Failure(checkInstallRestrictionAbilityResult.ErrorMessage);
-                                allResultLocal.ErrorInfo1 = CompileFailedState.UNKNOWN_DEVICE_FOUND;
+                                var installRestrictionResult = InstallationFailure(checkInstallRestrictionAbilityResult.ErrorMessage);
+                                allResultLocal = AppendFailure(allResultLocal, installRestrictionResult, false);
                             }
                             
                             // Redundant-mode slot rules apply only to modules on the master rack.
@@ -164,13 +163,15 @@
                                 var checkInstallAbilityResult = rack.CanAppendModuleInEnableRedundantMode(module.Modulebase.FieldBus.HardwareConfiguration.DdfInfo.Basic.Device.ProdCode, true);
                                 if (!checkInstallAbilityResult.Result)
                                 {
-                                    allResultLocal = checkInstallAbilityResult;
-                                    allResultLocal.ErrorInfo1 = CompileFailedState.UNKNOWN_DEVICE_FOUND;
+                                    // Set before appending, because the same result is stored on
+                                    // the mirrored module below.
+                                    checkInstallAbilityResult.ErrorInfo1 = CompileFailedState.UNKNOWN_DEVICE_FOUND;
+                                    allResultLocal = AppendFailure(allResultLocal, checkInstallAbilityResult, false);
 
                                     var slotIndex = rack.GetSlotIndex(module.Id).Value;
-                                    // The failure is also stored on the module in the same slot of
-                                    // the redundant rack, so the mirrored module shows the same
-                                    // result.
+                                    // The slot rule failure is also stored on the module in the
+                                    // same slot of the redundant rack. The other failures of this
+                                    // module do not concern the mirrored one and are left out.
                                     var redundantModuleInfo = nodeInfo.RedundantRackInfo.GetModuleInfoBySlotIndex(slotIndex);
                                     if (redundantModuleInfo != null)
                                     {
@@ -215,11 +216,9 @@
                             var tableResult = dt.CheckAllRemoteDeviceRangeLegal();
                             if (!tableResult.Result)
                             {
-                                // The first failing table ends the whole DNP3 step, so data points
-                                // are not checked and later tables are not reported.
-                                if (allResult.Result)
-                                    allResult = tableResult;
-                                return;
+                                // A failing table does not end the step: later tables and the data
+                                // points are still checked and reported after it.
+                                allResult = AppendFailure(allResult, tableResult, true);
                             }
                         }
                     }
@@ -229,10 +228,16 @@
                 if (dataPointBehavior != null)
                 {
                     var dataPointResult = dataPointBehavior.CheckAllDataPointRangeLegal(false);
-                    // The data point result replaces allResult only while it still holds success,
-                    // as with the tables above.
-                    if (allResult.Result)
+                    // A failure is appended as with the tables above. A success replaces allResult
+                    // only while it still holds success, so no earlier failure is lost.
+                    if (!dataPointResult.Result)
+                    {
+                        allResult = AppendFailure(allResult, dataPointResult, true);
+                    }
+                    else if (allResult.Result)
+                    {
                         allResult = dataPointResult;
+                    }
                 }
             }
 
@@ -252,12 +257,44 @@
                 }
             }
 
-            // Order matters. CompileDNP3 assigns allResult only while it still holds success, so a
-            // hardware failure and its joined messages are kept.
+            // Order matters. CompileDNP3 appends its failures to allResult, so the hardware
+            // messages come first and a hardware failure keeps its own ErrorInfo1.
             CompileHardware();
             CompileNetwork();
             CompileDNP3();
             return allResult;
+        }
+
+        /// <summary>
+        /// Builds a failure for a module that may not be installed where it is.
+        /// </summary>
+        private MyResult InstallationFailure(string message)
+        {
+            MyResult result = MyResult.Failure(message);
+            result.ErrorInfo1 = CompileFailedState.UNKNOWN_DEVICE_FOUND;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a failure to the outcome so far. A first failure is returned as it is; otherwise a
+        /// new result holds both messages, one per line, and neither argument is modified.
+        /// </summary>
+        /// <param name="earlier">Outcome so far, success or failure</param>
+        /// <param name="failure">Failing result to add</param>
+        /// <param name="keepEarlierInfo">
+        /// True to keep ErrorInfo1 of the earlier failure, false to take that of the added one.
+        /// </param>
+        /// <returns></returns>
+        private MyResult AppendFailure(MyResult earlier, MyResult failure, bool keepEarlierInfo)
+        {
+            if (earlier.Result)
+            {
+                return failure;
+            }
+
+            MyResult combined = MyResult.Failure(string.Join(Environment.NewLine, earlier.ErrorMessage, failure.ErrorMessage));
+            combined.ErrorInfo1 = keepEarlierInfo ? earlier.ErrorInfo1 : failure.ErrorInfo1;
+            return combined;
         }
 
 
